Nullable value-type properties never make it into the table. A property declared as int?, DateTime?, decimal? or a nullable enum is skipped without any warning, because only the exact non-nullable type names are recognised. Models often use nullables for optional fields, so those fields simply vanish from the flattened row.

Nullable properties should get a column typed like their non-nullable counterpart. Nullable enums should be stored as the member name, like ordinary enums. An empty nullable should leave its cell empty (DBNull) instead of failing. Existing columns and their values must not change.

The table building in CreateTableInfo decides whether a property gets a column by switching on pi.PropertyType.ToString(). It accepts a fixed list of primitive and common type names: System.String, the integer types, System.Boolean, System.Decimal, System.Double, System.DateTime, System.Single, System.SByte, System.Byte and System.Char. After that switch it has an IsEnum branch that makes a string column and an IsArray branch that only keeps System.Byte[]. Anything else falls through with addProperty still false, so no column is created and the property is silently left out.

A nullable value type is one of the things that falls through. For an int? property, PropertyType is Nullable<Int32>, and its ToString() is "System.Nullable`1[System.Int32]". That matches none of the case labels. IsEnum is false for Nullable<SomeEnum> as well, even when the wrapped type is an enum. IsArray is false too. So int?, DateTime?, decimal? and nullable enum properties all produce nothing. Optional fields on data objects are very often written this way, so the gap is a real one and not a corner case.

A concrete example makes the effect clear. Take an object with an int? Score set to 5, a DateTime? Finished left null and a plain string Name of "Qix". With prefixes off, today the table gets one column, Name, and one row holding "Qix". Score and Finished are dropped. After the change, the table should have Name as a String column holding "Qix", Score as an Int32 column holding 5, and Finished as a DateTime column holding DBNull.Value.

There are two sides to the fix: choosing the column type, and writing the value. For the column type, a DataColumn cannot be typed as Nullable<T>. A DataTable expresses "no value" through DBNull and AllowDBNull, which the code already sets to true on every column it adds. So the natural column type for an int? property is Int32, which is the underlying type. I plan to compute that once per property as propType, using Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType. The type-name switch, the DataType assignment in that switch and the IsEnum test will then work from propType instead of pi.PropertyType. A non-nullable property gives back its own type, so every column created today keeps exactly the same DataType.

I considered pulling the whole switch, enum branch and array branch out into a helper that returns a column type. That is a larger reshuffle than the problem needs. It would also move the Byte[] comment and the case list around for no benefit. Changing the three places that read the property type is enough. I will leave the Byte[] branch reading pi.PropertyType, because an array is a reference type and can never be the underlying type of a Nullable. Making that branch use propType would change nothing except adding noise.

The enum comment above the IsEnum test currently says enum columns are typed as string because the row stores the member name. That stays true. I will extend the comment so it covers nullable enums too, because after the change those also land in a string column.

On the value side, the row-filling loop currently branches on ci.PropInfo.PropertyType.IsEnum. For an enum it calls Enum.GetName with the getter's result. Otherwise it assigns the getter's raw result straight into the cell. With nullables in play, that loop would need two more conditions: an empty nullable, and a nullable enum that holds a value. Rather than grow the inline branch, I will move the read into a private static method, GetColumnValue, that takes the PropertyInfo and the object. The loop then becomes a single assignment per column.

Inside that method, the order matters. The getter is called exactly once, as today. If the declared type is a Nullable<T> and the value is null, the method returns DBNull.Value. That is how a DataRow represents an empty cell, and the column already allows it. If the nullable holds a value, reflection returns it boxed as the underlying type. A boxed int? of 5 comes back as a boxed Int32, and a boxed nullable enum comes back as the boxed enum. So from that point I treat the property as its underlying type. The enum test then uses that type, and Enum.GetName receives the enum type together with a boxed member of that enum, which is exactly what it expects.

I deliberately do not change what happens to a null from a non-nullable property, such as a string property returning null. The DBNull conversion only applies when the declared type is Nullable<T>. Everything else passes through as it does today, so existing callers get the same cell values. That includes the lookup-item case in the tests that builds a table with only ItemText included: it still gives ItemText and ItemText1 string columns in a single row. In the same way, Enum.GetName on an ordinary enum value that has no named member still returns null, exactly as the current code would produce. Changing that belongs to a different task.

The comment about a throwing getter surfacing as TargetInvocationException moves with the GetValue call into the new method. It is still accurate there: the exception is not caught and still aborts the whole build. The enum comment in the loop also moves into the method, with "created above" dropped, since the method is no longer directly below the column creation.

The class summary currently describes only the flattening. It should also say that nullable value types are supported through their underlying type and that an empty nullable leaves its cell as DBNull. That way, someone reading the type knows which properties appear and what an empty cell means.

A second example covers the enum path. Take a nullable enum property Mode with a value of a member named Fast, plus another nullable enum property Backup that is null. Today neither gets a column. With the change, both become string columns: Mode holds "Fast" and Backup holds DBNull.Value. An ordinary non-nullable enum property is unaffected. It still gets a string column holding the member name, produced by the same Enum.GetName call as before.

The other column-building steps need no changes. ReadOnly still comes from pi.CanWrite, prefixes still use the declaring object's type name, and the unique-name loop still appends a counter. Also, col is only assigned when a type matches, and addProperty guards the add, so a property that still has no supported type still gets no column.

A test should pin down several things. First, an int? property with a value produces an Int32 column holding that value. Second, a DateTime? that is null produces a DateTime column whose cell IsNull reports true. Third, a nullable enum with a value stores the member name in a string column, and a null nullable enum stores DBNull. Fourth, nullable properties respect IncludePropertyList and ExcludePropertyList like any other property. Finally, a mix of nullable and non-nullable properties across two objects with prefixes off still numbers duplicate names as before, for example Score and Score1, both typed Int32.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Flattens every object in Objects into one row. Each supported property of every object becomes
-  /// a column, and the row holds each property's value at the time of the call.
+  /// a column, and the row holds each property's value at the time of the call. Nullable value
+  /// types are supported through their underlying type, and an empty nullable leaves its cell
+  /// as DBNull.
   /// </summary>
   public class ObjectsToDataTable : DataTable
   {
@@ -75,6 +77,7 @@
       DataColumn col = null;
       DataRow dr;
       PropertyInfo[] piList;
+      Type propType;
 
       List<ColumnPropertyInformation> colPropInformation = new List<ColumnPropertyInformation>();
       ColumnPropertyInformation col2;
@@ -116,8 +119,12 @@
 
           addProperty = false;
 
+          // Nullable value types are judged by their underlying type, so an int? property gets
+          // an Int32 column just like an int property would.
+          propType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
           //Check for correct data type      
-          switch (pi.PropertyType.ToString())
+          switch (propType.ToString())
           {
 
             case "System.String":
@@ -137,16 +144,16 @@
             case "System.Char":
 
               col = new DataColumn();
-              col.DataType = pi.PropertyType;              
+              col.DataType = propType;
               addProperty = true;
 
               break;
 
           }
 
-          // Enum columns are typed as string because the row stores the member name, not the
-          // number.
-          if (pi.PropertyType.IsEnum == true)
+          // Enum columns, nullable or not, are typed as string because the row stores the member
+          // name, not the number.
+          if (propType.IsEnum == true)
           {
 
             col = new DataColumn();
@@ -226,21 +233,51 @@
       dr = NewRow();
       foreach (ColumnPropertyInformation ci in colPropInformation)
       {
-          if (ci.PropInfo.PropertyType.IsEnum)
-          {
-              // The enum member name is stored to match the string column type created above.
-              dr[ci.ColumnName] = Enum.GetName(ci.PropInfo.PropertyType, ci.PropInfo.GetValue(ci.RowObject, null));
-          }
-          else
-          {
-              // A throwing getter surfaces here as TargetInvocationException and stops the whole
-              // build.
-              dr[ci.ColumnName] = ci.PropInfo.GetValue(ci.RowObject, null);
-          }
-
+          dr[ci.ColumnName] = GetColumnValue(ci.PropInfo, ci.RowObject);
       }
 
       Rows.Add(dr);
+
+    }
+
+    /// <summary>
+    /// Reads the value of a property for the row. Enum values, nullable or not, come back as the
+    /// member name, and an empty nullable comes back as DBNull so its cell is left empty.
+    /// </summary>
+    /// <param name="p_propInfo">The property to read.</param>
+    /// <param name="p_rowObject">The object to read the property from.</param>
+    /// <returns>The value to store in the property's column.</returns>
+    private static object GetColumnValue(PropertyInfo p_propInfo, object p_rowObject)
+    {
+
+      //Declarations
+      Type propType = p_propInfo.PropertyType;
+      Type underlyingType = Nullable.GetUnderlyingType(propType);
+      object value;
+
+      // A throwing getter surfaces here as TargetInvocationException and stops the whole
+      // build.
+      value = p_propInfo.GetValue(p_rowObject, null);
+
+      if (underlyingType != null)
+      {
+        // An empty nullable has nothing to store; the column allows DBNull.
+        if (value == null)
+        {
+          return DBNull.Value;
+        }
+
+        // A nullable with a value comes back boxed as its underlying type, so treat it as that type.
+        propType = underlyingType;
+      }
+
+      if (propType.IsEnum == true)
+      {
+        // The enum member name is stored to match the string column type.
+        return Enum.GetName(propType, value);
+      }
+
+      return value;
 
     }
 
